The import button only reads the first line of the clipboard. When several rows are copied from a spreadsheet, every row after the first is silently dropped, so the user has to copy and import one row at a time. Importing should take every row on the clipboard and add each one as a new order in the grid, ready to be saved together. Lines that do not hold a full row, such as the empty line after a trailing line break, should be skipped instead of stopping the import. Single-row imports should keep working as they do now.

Today btnImportRow_Click takes the clipboard text, splits it on '\n', keeps only element [0], trims a trailing '\r', splits that line on tabs and turns empty cells into null. If fewer than seven cells come out it returns. Otherwise it calls btnAddRow_Click, which creates a new UrgentOrder, adds it to the context's UrgentOrderSet and to UrgentOrdersData, and then fills the fields from the cells before refreshing the view. The limitation is the [0]: the line split is already there, but everything after the first line is thrown away.

Spreadsheets copy a block of rows as one line per row, each ending in "\r\n". So the data for every selected row is already on the clipboard, and the split on '\n' already separates it. Only the loop is missing. The natural shape is to walk every element of that split and run the same per-line logic that today runs once.

I want the per-line splitting in one small helper, SplitClipboardRow, that trims the '\r', splits on '\t' and maps empty cells to null. This is exactly the expression used today, just applied to a given line. The click handler then loops over the lines. For each line with fewer than seven cells it moves on with continue rather than returning, because one short line should not cancel the rows around it. I considered filtering only whitespace-only lines, but the existing seven-cell rule already covers them. An empty string split on '\t' gives one cell, which becomes null, so the length is 1 and the line is skipped. That also handles the trailing empty element a spreadsheet copy leaves after its final line break.

Each full line calls btnAddRow_Click(sender, e) just as today, so every imported order is added to both the context and the grid's collection, and Save inserts them all in one SaveChanges call. The field assignments stay the same, including the int.Parse and DateTime.Parse calls and the null handling for empty cells. NewUrgentOrder ends up pointing at the last imported order, which matches what a single import leaves behind.

The refresh moves out of the loop. Since the orders raise no change events, one Refresh after all rows are filled is enough. I only call it when at least one row was imported. Today a short first line returns before the refresh, so a clipboard with nothing importable still causes no redraw. The comment above the refresh becomes plural, and the method's summary changes from "one row" and "a clipboard with fewer than seven cells imports nothing" to one row per line, with short lines skipped.

Take a clipboard of "1001\t55\t3\tBolt\t\t2024-05-02\tWC1\r\n1002\t56\t1\tNut\tRush\t\tWC2\r\n". Today only 1001 is added, with Remarks null and WorkCenter "WC1", and the second row is lost. With the loop, the split yields three elements. The first two become orders 1001 and 1002, with 1002 getting Remarks "Rush" and a null ConfirmationDate. The third, "", is skipped. A clipboard holding only "a\tb" imports nothing either way, because its single line has two cells.

Malformed numbers behave as before: int.Parse throws on the offending line, after btnAddRow_Click has already added that order. Any earlier lines in the same paste are already in the context and the grid, which is the per-row behaviour of today repeated. Copying a header row along with the data therefore still fails at the header, just as it does now when the header is the first line. I leave parsing strictness alone, since it is a separate concern from reading more than one line.

A test should pin down several cases. Two tab-separated rows with a trailing "\r\n" should add exactly two orders to UrgentOrdersData and to the set. A short line between two full rows should be skipped while both full rows are imported. Empty cells should still map to 0 for the numeric fields and to null for the others. A single row with no line break at all should import exactly as before. No other handler calls btnAddRow_Click(sender, e), and btnAddRow_Click keeps its signature and behaviour.

@@ -27,30 +27,37 @@
         }
 
         /// <summary>
-        /// Reads one row as a spreadsheet copies it: tab-separated cells in the upper grid's column
-        /// order after the id. Empty cells leave their fields empty; a clipboard with fewer than
-        /// seven cells imports nothing.
+        /// Reads rows as a spreadsheet copies them: one row per line, tab-separated cells in the
+        /// upper grid's column order after the id. Empty cells leave their fields empty; a line with
+        /// fewer than seven cells, such as the empty one after a trailing line break, is skipped.
         /// </summary>
         private void btnImportRow_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            string[] cells = System.Windows.Clipboard.GetText().Split('\n')[0].TrimEnd('\r').Split('\t')
-                .Select(cell => cell.Length == 0 ? null : cell).ToArray();
-            if (cells.Length < 7)
+            bool imported = false;
+            foreach (string line in System.Windows.Clipboard.GetText().Split('\n'))
             {
-                return;
+                string[] cells = this.SplitClipboardRow(line);
+                if (cells.Length < 7)
+                {
+                    continue;
+                }
+
+                this.btnAddRow_Click(sender, e);
+                this.NewUrgentOrder.OrderNbr = cells[0] == null ? 0 : int.Parse(cells[0]);
+                this.NewUrgentOrder.OrderArticle = cells[1] == null ? 0 : int.Parse(cells[1]);
+                this.NewUrgentOrder.OrderQuantity = cells[2] == null ? 0 : int.Parse(cells[2]);
+                this.NewUrgentOrder.OrderDescription = cells[3];
+                this.NewUrgentOrder.Remarks = cells[4];
+                this.NewUrgentOrder.ConfirmationDate = cells[5] == null ? (System.DateTime?)null : System.DateTime.Parse(cells[5]);
+                this.NewUrgentOrder.WorkCenter = cells[6];
+                imported = true;
             }
 
-            this.btnAddRow_Click(sender, e);
-            this.NewUrgentOrder.OrderNbr = cells[0] == null ? 0 : int.Parse(cells[0]);
-            this.NewUrgentOrder.OrderArticle = cells[1] == null ? 0 : int.Parse(cells[1]);
-            this.NewUrgentOrder.OrderQuantity = cells[2] == null ? 0 : int.Parse(cells[2]);
-            this.NewUrgentOrder.OrderDescription = cells[3];
-            this.NewUrgentOrder.Remarks = cells[4];
-            this.NewUrgentOrder.ConfirmationDate = cells[5] == null ? (System.DateTime?)null : System.DateTime.Parse(cells[5]);
-            this.NewUrgentOrder.WorkCenter = cells[6];
-
-            // The order raises no change events, so the grid is redrawn to show the filled fields.
-            this.UrgentOrdersViewSource.View.Refresh();
+            // The orders raise no change events, so the grid is redrawn to show the filled fields.
+            if (imported)
+            {
+                this.UrgentOrdersViewSource.View.Refresh();
+            }
         }
 
         /// <summary>
@@ -61,6 +68,16 @@
             this.NewUrgentOrder = new UrgentOrder();
             this._context.UrgentOrderSet.Add(this.NewUrgentOrder);
             this.UrgentOrdersData.Add(this.NewUrgentOrder);
+        }
+
+        /// <summary>
+        /// Splits one clipboard line into its cells, dropping the carriage return a spreadsheet
+        /// ends lines with and turning empty cells into null.
+        /// </summary>
+        private string[] SplitClipboardRow(string line)
+        {
+            return line.TrimEnd('\r').Split('\t')
+                .Select(cell => cell.Length == 0 ? null : cell).ToArray();
         }
 
 
